The repair and uninstall tests do not reliably clean up after themselves. The legacy test writes an uninstall entry under a fresh braced GUID in the machine-wide Uninstall key. Nothing deletes it, so every run can leave a stray entry in Programs and Features.

The uninstall test has a related weakness. It checks that the extension's DefaultIcon key is gone after removal, but never checks that the install created it, so that check can pass without testing anything. It also never confirms that the app's own uninstall entry is removed.

The tests should leave the registry as they found it, even when one fails partway, and the removal checks should prove something.

The class writes to HKEY_LOCAL_MACHINE in two tests and relies on Dispose to tidy up. Dispose does three things in order. It calls RegistryHelper.Remove on a model freshly read for the unique application name. It deletes the whole manufacturer key, with false so that a missing key does not throw. Then it deletes the temporary folder. The manufacturer name and the application names are all made unique with a GUID, so deleting those keys wholesale is safe.

LegacyAppIsFoundAndRemovedOnInstall writes one more key that none of this covers. It creates UninstallKeyPath plus a braced GUID and sets DisplayName to the legacy name. The legacy ApplicationPath goes under the manufacturer key, so the manufacturer delete covers it. The uninstall subkey does not live under the manufacturer, so that delete does not reach it.

Whether RegistryHelper.Remove deletes legacy uninstall subkeys is unclear, and it probably does not. By the end of the test the model reports Legacy.IsInstalled as false. Any cleanup that works from a freshly read model's legacy list therefore has nothing to act on, while the GUID-named key with its DisplayName stays in the Uninstall hive. Each run adds another orphan entry to the machine's installed-programs list. A later run could also pick up an earlier orphan if it ever reused a legacy name, though the GUID suffix on the name makes that unlikely.

I do not want the cleanup to depend on what RegistryHelper.Remove happens to do with legacy entries. The test created the key, so the test should remember it and delete it. I considered deleting it at the end of the legacy test itself. A failing assertion earlier in that test would skip the delete, which is exactly when cleanup matters most. Recording the name and deleting it in Dispose covers both the passing and the failing path.

I therefore keep a list of legacy uninstall subkey names on the instance. xUnit builds a new instance per test, so the list only ever holds what one test made. A small helper generates the braced GUID, records it, creates the key and sets DisplayName. It records the name before creating the key, so even if SetValue throws, the partly written key is still deleted. The legacy test calls the helper instead of building the key inline. Its assertions stay the same: it still expects UninstallSubKeyNameList to equal exactly that one name.

In Dispose, each recorded name is deleted with DeleteSubKeyTree and false, which matches how the manufacturer key is already handled. A test that never made a legacy key has an empty list, so nothing changes for it.

The order in Dispose also matters. Today, if RegistryHelper.Remove throws, the manufacturer key and the folder are never deleted. That can happen when a test stops partway and leaves half-written state. I wrap the Remove call in try and put the remaining deletes in finally. Remove still runs first, as now, and the manufacturer delete and the folder delete keep their order after it. I catch nothing, so if Remove fails the test still reports it.

The uninstall test has a separate problem. Its last check is that SOFTWARE\Classes\.uninstalltest\DefaultIcon is null after RegistryHelper.Remove. If RegistryHelper.Write ever stopped creating that key, the check would still pass, because a key that was never written is also null. The comment says removal drops the key, but the test never shows the key was there.

I open the DefaultIcon key right after WriteInstalled and assert that it is not null, before anything is removed. The path now appears twice, so I lift it into a constant next to UninstallKeyPath and use the constant in both places.

The first block of that test has a smaller gap of the same kind. It opens the app's uninstall key and compares UninstallString. If the key were missing, key would be null and the test would fail with a NullReferenceException rather than a clear assertion. I add Assert.NotNull(key) at the top of that block.

At the end of the test I also assert that the uninstall key is gone after RegistryHelper.Remove. The test is called UninstallRemovesAllThatInstallWrote, and the uninstall entry is the one key it explicitly confirms was written. Dispose already relies on Remove clearing the app's own entries, so this check just states that reliance. IsInstalled turning false probably means the entry is gone, but IsInstalled could just as well read some other value, so checking the key directly is the sharper test.

Two examples. In the legacy test, say the GUID is {3f…}. Today the test passes, Dispose runs, and SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{3f…} remains with DisplayName set to the Legacy… name. With the change, that name is in the list and Dispose deletes the key, so the Uninstall hive is as it was. In the uninstall test, suppose Write stopped creating DefaultIcon. Today the final Assert.Null passes, because the key is absent both before and after removal. With the change, the new Assert.NotNull fails right after the install is written, which points at the real fault.

A test of the change should pin down three things. The legacy entry must not survive Dispose. The DefaultIcon and uninstall keys must exist before removal and be absent after it. The legacy test's own expectations, a single-element UninstallSubKeyNameList and a null ApplicationPath after removal, must be unchanged. The other tests are untouched apart from Dispose, which does the same work in the same order when nothing throws.

@@ -19,6 +19,17 @@
         /// The trailing backslash lets a subkey name be appended directly.
         /// </summary>
         private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        /// <summary>
+        /// The DefaultIcon key an install writes for the test extension.
+        /// </summary>
+        private const string DefaultIconKeyPath = @"SOFTWARE\Classes\.uninstalltest\DefaultIcon";
+
+        /// <summary>
+        /// Legacy uninstall subkeys a test creates. They sit outside the manufacturer key, so Dispose
+        /// deletes them itself rather than relying on RegistryHelper.Remove.
+        /// </summary>
+        private readonly List<string> _legacySubKeyNames = new List<string>();
 
         private readonly string _root = TestSupport.NewFolder("RepairUninstallTests");
         /// <summary>
@@ -47,6 +58,21 @@
             data.Extensions = _custom.Extensions;
             RegistryHelper.Write(data);
             return data;
+        }
+
+        /// <summary>
+        /// Writes a legacy uninstall entry under a new braced GUID, found by its DisplayName.
+        /// The name is recorded before the key is created, so Dispose removes even a partly written key.
+        /// </summary>
+        private string WriteLegacyUninstallEntry()
+        {
+            var subKeyName = "{" + Guid.NewGuid() + "}";
+            _legacySubKeyNames.Add(subKeyName);
+            using (var key = Registry.LocalMachine.CreateSubKey(UninstallKeyPath + subKeyName))
+            {
+                key.SetValue("DisplayName", _custom.LegacyCustomApplicationName);
+            }
+            return subKeyName;
         }
 
         [Fact]
@@ -80,8 +106,14 @@
             var installed = WriteInstalled();
             using (var key = Registry.LocalMachine.OpenSubKey(UninstallKeyPath + _custom.ApplicationName))
             {
+                Assert.NotNull(key);
                 // The installer path is quoted, then the uninstall key follows.
                 Assert.Equal($"\"{Path.Combine(UninstallerFolder, FileNames.Installer)}\" {CommandlineKeys.Uninstall}", key.GetValue("UninstallString"));
+            }
+            // The removal check below means nothing unless the install wrote the key first.
+            using (var icon = Registry.LocalMachine.OpenSubKey(DefaultIconKeyPath))
+            {
+                Assert.NotNull(icon);
             }
 
             var data = RegistryHelper.GetRegistryDataModel(_custom);
@@ -92,19 +124,16 @@
 
             Assert.False(Directory.Exists(installed.InstallFolderPath));
             Assert.False(RegistryHelper.GetRegistryDataModel(_custom).IsInstalled);
-            // Removal also drops the extension's DefaultIcon key.
-            Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\.uninstalltest\DefaultIcon"));
+            // Removal also drops the extension's DefaultIcon key and the app's uninstall entry.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(DefaultIconKeyPath));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKeyPath + _custom.ApplicationName));
         }
 
         [Fact]
         public void LegacyAppIsFoundAndRemovedOnInstall()
         {
             // A legacy uninstall entry under a braced GUID, found by its DisplayName.
-            var legacySubKeyName = "{" + Guid.NewGuid() + "}";
-            using (var key = Registry.LocalMachine.CreateSubKey(UninstallKeyPath + legacySubKeyName))
-            {
-                key.SetValue("DisplayName", _custom.LegacyCustomApplicationName);
-            }
+            var legacySubKeyName = WriteLegacyUninstallEntry();
             // The legacy ApplicationPath is kept under the manufacturer key.
             using (var key = Registry.LocalMachine.CreateSubKey($@"SOFTWARE\{_custom.ManufacturerName}\{_custom.LegacyCustomApplicationName}"))
             {
@@ -138,10 +167,20 @@
 
         public void Dispose()
         {
-            RegistryHelper.Remove(RegistryHelper.GetRegistryDataModel(_custom));
-            // false: no throw when the key is absent.
-            Registry.LocalMachine.DeleteSubKeyTree($@"SOFTWARE\{_custom.ManufacturerName}", false);
-            Directory.Delete(_root, true);
+            try
+            {
+                RegistryHelper.Remove(RegistryHelper.GetRegistryDataModel(_custom));
+            }
+            finally
+            {
+                // false: no throw when the key is absent.
+                foreach (var subKeyName in _legacySubKeyNames)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(UninstallKeyPath + subKeyName, false);
+                }
+                Registry.LocalMachine.DeleteSubKeyTree($@"SOFTWARE\{_custom.ManufacturerName}", false);
+                Directory.Delete(_root, true);
+            }
         }
     }
 }
